UdAchievementManager spells out the same stage bookkeeping twice: once when the active missions are built and once when a stat update is checked for completion. Both copies test whether the stage before the current one lacks a record, and both store the finished stage and raise ACHIEVEMENT_CLAIMABLE. Anyone changing how a stage is recorded has to find and match both. Each rule should be written once, and the completion check should be easier to follow. Behaviour must stay identical: same stages recorded, same event and arguments, same order, same log output.

Two paths in this class can record an achievement stage. One runs while the list of active missions is being built, the other is CheckCompletion, which handles a single UdMissionProgress. Each asks whether currentStage is above zero and whether the stage just below it has no completion record. Each, once a stage is chosen, calls misionCompleted on the player data and then dispatches ACHIEVEMENT_CLAIMABLE with the mission id and the stage. Only the variable names differ.

The cost is in upkeep. Storing the stage and announcing it belong together: a stage stored without the event leaves listeners uninformed, and an event without the record announces something that player data does not hold. With the pair typed out twice, a later change to either half can land in one path and miss the other. The long condition carries the same risk, since its minus one and its negation have to agree in both places.

I therefore give each shared piece one home. A private predicate answers whether the previous stage is unrecorded, and a private method stores a stage and then raises the event. Both take the UdMissionProgress, because both paths already hold one and the mission id and current stage come from it. Keeping them private means no new surface for other classes.

The tempting step further is a single method that also picks the stage for both paths, and I reject it. When the previous stage is unrecorded, the list-building path takes currentStage minus one, while CheckCompletion asks player data for nextStage, which its comment describes as the lowest unrecorded stage. Those answers can differ. If currentStage is 3 and neither stage 1 nor stage 2 is recorded, the first path picks 2, whereas the second should get 1 from nextStage, going by that comment. Merging them would change which stage is recorded, so the choice stays with each path.

The log message is another difference to respect. Only the list-building path writes the "Achievment unlocked" line, directly after the event. If I moved it into the shared method, every stage recorded by CheckCompletion would start logging too. It stays where it is, with its text and position unchanged.

CheckCompletion can also lose its flag. Today it sets shouldComplete in two branches and then wraps all remaining work in a test of it, although nothing follows that block. Returning when neither branch applies says the same thing directly, and the rest of the method moves out one level. stageToComplete no longer needs a starting value of 0, because every route that reaches the recording call has assigned it, and the compiler enforces that. In the list-building path I keep the flag, since that code sits inside a loop over the achievements and must not leave the method early. I also avoid a negative number as a marker for "no stage": it would add a meaning to whatever nextStage returns that the present code does not have.

Take an achievement with currentStage 2, where stage 0 is recorded and stage 1 is not. Under the present lines the list-building path finds 2 above 0 and stage 1 missing, so it records 1, dispatches the event with 1 and logs. Under the new lines the predicate returns true for the same reason, the stage is again 1, and the same two calls run in the same order before the log. CheckCompletion takes its first branch in both versions and uses whatever nextStage gives, probably 1 here.

Now take currentStage 0 in CheckCompletion. If completion() gives 0.4, the present code leaves shouldComplete false and does nothing; the new code reaches the final else and returns, so there is no record, event or save. If completion() gives 1, both versions record stage 0, raise the event, remove the mission from activeMissions, remove its stat listener, set achievementStatusChanged and call SaveIfNotInGameplay. That branch does not ask whether the stage is already recorded, and I leave it that way, because adding the question would be a change of behaviour.

Order matters beyond the pair itself. A listener that reacts to ACHIEVEMENT_CLAIMABLE runs while the finished achievement is still in activeMissions, before it is retired and before the save. The new method is called at exactly that point, so a listener finds the same state as today. The constant and its arguments do not move either, which matters because the progress tests listen for that event by its name on this class. The signature of CheckCompletion stays protected and unchanged for any subclass.

Tests should pin the behaviour that the tidy-up could disturb. One case needs an unrecorded previous stage in each path, checking the recorded stage and the event arguments. Another needs a partial completion on the first stage, which must raise nothing. A third needs full completion, with the event arriving before the mission leaves the active list. The case with two missing stages is worth having as well, because it protects the difference between the two paths from a later, overeager merge.

@@ -122,7 +122,7 @@
 				// A lower stage that was reached but not recorded wins over the current one. For
 				// example, with currentStage 2 and stage 1 unrecorded, stage 1 is recorded in this
 				// pass and stage 2 is not.
-				if(tempMission.currentStage > 0 && !KoSingletonPrefab<UdPlayerData>.Instance.isMissionCompleted(tempMission.mission.missionId, tempMission.currentStage - 1))
+				if(HasUnrecordedPreviousStage(tempMission))
 				{
 					tempShouldComplete = true;
 					stageToComplete = tempMission.currentStage - 1;
@@ -135,8 +135,7 @@
 
 				if(tempShouldComplete)
 				{
-                    KoSingletonPrefab<UdPlayerData>.Instance.misionCompleted(tempMission.mission.missionId, stageToComplete);
-                    KoEvents.DispatchEvent(ACHIEVEMENT_CLAIMABLE, tempMission.mission.missionId, stageToComplete);
+                    RecordStage(tempMission, stageToComplete);
                     Debug.Log("!!!! Achievment unlocked: " + tempMission.mission.missionId + " - " + stageToComplete);
 				}
 
@@ -151,6 +150,26 @@
 			return tempList;
 		}
 		
+		/// <summary>
+		/// True when the stage just before the current one has no completion record. On the first
+		/// stage there is no earlier one, so the answer is false.
+		/// </summary>
+		private bool HasUnrecordedPreviousStage(UdMissionProgress progress)
+		{
+			return progress.currentStage > 0
+				&& !KoSingletonPrefab<UdPlayerData>.Instance.isMissionCompleted(progress.mission.missionId, progress.currentStage - 1);
+		}
+
+		/// <summary>
+		/// Records the stage in player data and then raises ACHIEVEMENT_CLAIMABLE for it, so
+		/// listeners always find the record in place.
+		/// </summary>
+		private void RecordStage(UdMissionProgress progress, int stage)
+		{
+			KoSingletonPrefab<UdPlayerData>.Instance.misionCompleted(progress.mission.missionId, stage);
+			KoEvents.DispatchEvent(ACHIEVEMENT_CLAIMABLE, progress.mission.missionId, stage);
+		}
+
 		protected override void UpdateMissionProgressForStat(string statId, string statParameter, float statValue)
 		{
 			for(int i = 0; i < activeMissions.Count; i++)
@@ -167,38 +186,35 @@
 		
 		protected void CheckCompletion(UdMissionProgress achievement)
 		{
-			bool shouldComplete = false;
-			int stageToComplete = 0;
-
-			if(achievement.currentStage > 0 && !KoSingletonPrefab<UdPlayerData>.Instance.isMissionCompleted(achievement.mission.missionId, achievement.currentStage - 1))
-			{
-				shouldComplete = true;
+			int stageToComplete;
+
+			if(HasUnrecordedPreviousStage(achievement))
+			{
 				// The lowest unrecorded stage first, so a jump over several stages records each one in turn.
 				stageToComplete = KoSingletonPrefab<UdPlayerData>.Instance.nextStage(achievement.mission.missionId, false);
 			}
 			else if (achievement.completion() >= 1)
 			{
-				shouldComplete = true;
 				stageToComplete = achievement.currentStage;
 			}
-
-			if(shouldComplete)
-			{
-                    KoSingletonPrefab<UdPlayerData>.Instance.misionCompleted(achievement.mission.missionId, stageToComplete);
-                    KoEvents.DispatchEvent(ACHIEVEMENT_CLAIMABLE, achievement.mission.missionId, stageToComplete);
-
-                    // Only full completion retires the achievement. After a partial stage it stays
-                    // active and keeps its listener so it can track the next stage.
-                    if(achievement.completion() >= 1)
-                    {
-                        activeMissions.Remove(achievement);
-                        RemoveStatListener(achievement.mission.stat, achievement.mission.statParam);
-                    }
-
-                    // Tells UpdateReporting to rescan for stages waiting to be reported.
-                    achievementStatusChanged = true;
-                    SaveIfNotInGameplay();
-			}
+			else
+			{
+				return;
+			}
+
+			RecordStage(achievement, stageToComplete);
+
+			// Only full completion retires the achievement. After a partial stage it stays
+			// active and keeps its listener so it can track the next stage.
+			if(achievement.completion() >= 1)
+			{
+				activeMissions.Remove(achievement);
+				RemoveStatListener(achievement.mission.stat, achievement.mission.statParam);
+			}
+
+			// Tells UpdateReporting to rescan for stages waiting to be reported.
+			achievementStatusChanged = true;
+			SaveIfNotInGameplay();
 		}
 				
 		private IEnumerator UpdateReporting()
